A logout button only talks to the user through popups. A scene cannot react when a confirmed logout begins, succeeds or fails, and a subclass hears of success only once the user closes the success popup. A failure is never passed on at all, and its error code is dropped. Please let designers attach scene reactions to the start, success and failure of a confirmed logout from the inspector, each firing as that moment happens. Subclasses should also be able to respond to a failure, with its code and message. Popups, their texts and existing buttons must behave as they do now.

Once the user confirms, everything the button knows about the logout goes into popups. LogoutSuccess attaches AfterLogoutSuccess to the popup's okAction and opens the "LOGOUT_SUCCESS" alert. LogoutFailed opens an alert with errorMsg and stops there. So the only signal that leaves the class is AfterLogoutSuccess, and it is tied to the user pressing ok, not to the logout itself.

The failure side is the real gap. LogoutFailed receives errorCode and errorMsg, shows the second and ignores the first. That matters because the class lets a subclass queue an optional step ahead of the logout request. LogoutButtonDalvatro overrides GetPreLogoutCoroutine, so at least one button has an override for that step. If the step has done its work and the request then fails, the user probably stays logged in while the subclass gets no chance to put things back.

Two audiences need this, and they need different things. A scene wants to hide a panel or stop an animation, which calls for events that can be wired in the inspector without code. A subclass wants the details of the failure, which calls for a method it can override. I therefore add three serialized UnityEvent fields, onLogoutStarted, onLogoutSucceeded and onLogoutFailed, plus a virtual HandleLogoutFailure that takes the code and the message. The events carry no arguments, because a UnityEvent with arguments needs its own serializable subclass in older Unity versions, and a scene reaction seldom needs an error code.

HandleLogoutFailure has to be virtual with an empty body. AfterLogoutSuccess is abstract, and matching it would look tidy, but LogoutButtonDalvatro would then stop compiling until it gained an override. With an empty default, its existing overrides of Logout, GetPreLogoutCoroutine and AfterLogoutSuccess stay valid as they are. The event fields are private, so they add nothing to the surface that other classes can call, and I initialise each with an empty UnityEvent so that a button created from code can invoke them safely too.

Timing needs some care. I could hang the failure hook on okAction, as the success path does with AfterLogoutSuccess, but then any clean-up would wait for the user to dismiss an alert, and it would depend on how the popup treats handlers left over from an earlier alert. Calling the hook directly in LogoutFailed avoids both. The result reports come after the popup opens, so a listener that throws cannot keep the user from seeing the outcome. The cost is that a listener which opens the main popup itself probably replaces the result text, so the comment on the fields warns about it.

The start event goes first in LogoutConfirmed, before the SerialCoroutine is even created. That guarantees it precedes either result, including one that arrives very quickly, and it means a scene reaction runs before the subclass's optional step is queued. If a listener throws at that point, this method has not begun any logout work, which is a better place to fail than halfway through. Because the event sits in LogoutConfirmed, it belongs to a confirmed attempt and not to a mere press of the button.

Take a failure with errorCode 401 and errorMsg "SESSION_EXPIRED". At present LogoutFailed opens an alert with "SESSION_EXPIRED", and 401 goes nowhere. With the new lines the same alert opens with the same text, then HandleLogoutFailure receives 401 and "SESSION_EXPIRED", then onLogoutFailed fires once. For a success, the present code opens "LOGOUT_SUCCESS" and runs nothing else until ok is pressed. Afterwards the popup and its okAction handler are the same, and onLogoutSucceeded fires right after the popup opens, so it comes ahead of AfterLogoutSuccess.

Buttons already placed in scenes have no saved data for the new fields, so Unity leaves them as empty events and invoking them does nothing. The summary at the top of the source describes what a confirmed logout does and what subclasses may supply, so it should mention both the events and the failure report. No text key changes, and nothing about the request itself is involved.

A test should use a small subclass that records its calls. It should pin down that a confirmed logout raises the start event once and before either result, that success raises only the success event and does so before ok is pressed, and that failure hands over the exact code and message before raising the failure event. It should also check that a subclass without an override still shows the error alert. The popup and the request probably need stand-ins for this, and how easily they can be replaced still has to be checked.

@@ -3,6 +3,8 @@
  * a coroutine to run before the logout request. Logout is refused in offline mode; otherwise the
  * user is asked to confirm. Once confirmed, the optional pre-logout step and a LogoutRequest run
  * in one sequence behind a progress popup, and then success or the error message is shown.
+ * The start, success and failure of a confirmed logout are also reported through events that can
+ * be wired in the inspector, and subclasses may override a method to respond to a failure.
  */
 using Dorlenia;
 using UnityEngine;
@@ -14,7 +16,29 @@
 
     public abstract class LogoutButton : MonoBehaviour
     {
+        // Scene reactions to a confirmed logout. They fire when the moment happens, without waiting
+        // for the user to close a popup. The two result events fire while the result popup is open,
+        // so their listeners should not open the main popup themselves.
+        [Header( "Logout events" )]
+        [Tooltip( "Fires once the user has confirmed, before any logout work begins." )]
+        [SerializeField]
+        private UnityEvent onLogoutStarted = new UnityEvent();
+
+        [Tooltip( "Fires when the logout has succeeded, before the user closes the success popup." )]
+        [SerializeField]
+        private UnityEvent onLogoutSucceeded = new UnityEvent();
+
+        [Tooltip( "Fires when the logout has failed, before the user closes the error popup." )]
+        [SerializeField]
+        private UnityEvent onLogoutFailed = new UnityEvent();
+
         abstract protected void AfterLogoutSuccess();
+
+        // Optional subclass response to a failed logout, for example to undo the pre-logout step.
+        // Unlike AfterLogoutSuccess, it does not wait for the user to confirm the popup.
+        protected virtual void HandleLogoutFailure( int errorCode, string errorMsg )
+        {
+        }
 
         private void Start()
         {
@@ -38,6 +62,9 @@
 
         private void LogoutConfirmed()
         {
+            // Raised before anything is queued, so it always precedes the success or failure event.
+            onLogoutStarted.Invoke();
+
             //Coroutine with the logout & more
             SerialCoroutine serial = new SerialCoroutine();
 
@@ -68,12 +95,19 @@
             // AfterLogoutSuccess runs when the user confirms the success popup.
             PopupManager.mainPopup.okAction += AfterLogoutSuccess;
             PopupManager.mainPopup.Open( "LOGOUT_SUCCESS", PopupManager.PopupType.alert );
+
+            // Raised after opening, so a faulty listener cannot hold back the popup.
+            onLogoutSucceeded.Invoke();
         }
 
         private void LogoutFailed( int errorCode, string errorMsg )
         {     
             // Passes the server's error message where other calls pass a text key.
             PopupManager.mainPopup.Open( errorMsg, PopupManager.PopupType.alert );
+
+            // The subclass responds first, so scene listeners find its clean-up already started.
+            HandleLogoutFailure( errorCode, errorMsg );
+            onLogoutFailed.Invoke();
         }
     }
 }
